The load path of the DOTrasporto model spells out the same knowledge several times. The rule for which filters belong to the root is written once as a check and once, negated, as a selection. Filters by key are assembled by hand in two methods, and the normal load and the load-as-new each open their own database context. A change to any of these has to be repeated by hand, and a missed copy would make loading inconsistent. Each rule should be stated once. Results, exceptions, message texts and public signatures must stay as they are.

The load side of ModelBase has three pieces of knowledge that are each stated more than once. The first is the root name, the string "DOTrasporto", which stands as a bare literal in the key overload of Load, in the check on the first filter, in that check's message, in the selection passed to LoadChildren and in BuildRootEntityWhere. The second is the shape of a filter by key. The third is the small routine of setting LoadAsNew, opening a context and calling the protected Load.

The root rule is the one that worries me most, because its two statements do not look alike. The guard asks whether the name is not null and not "DOTrasporto"; the selection asks whether the name is null or equal to "DOTrasporto". They are exact negations today, but a reader has to work that out. If somebody loosened one of them, say to accept another spelling, the guard could pass a filter that the selection then skips. The comment above the selection says what follows when nothing matches: null is passed and every row is loaded. That is a bad way to find out that two conditions have drifted apart.

So I want one predicate, isRootFilter, that holds the positive form, with the guard using its negation and FirstOrDefault using it directly. I keep the positive form because "null or the root name" is how the existing comment describes it. The parameter type is RootEntityWhere and the result is bool, so it can be handed to FirstOrDefault as a method group without a lambda around it.

Take a filters array whose first element has RootEntityName "Altro", on a context where LoadAsNew is false. Under the present lines the name is not null and differs from "DOTrasporto", so an exception is thrown with the text "Property filters[0].RootEntityName must be 'DOTrasporto' (found 'Altro')". Under the new lines isRootFilter returns false, its negation is true, and the same text comes out, since the constant supplies the same word. With a null name, the present guard stops at the null comparison and lets the filter through; the predicate returns true on its first comparison, so the guard is silent again and the filter is selected.

A null element in the array deserves a thought too. Today filters[0].RootEntityName on a null element raises a NullReferenceException, and the predicate dereferences its argument in the same way, so that stays. I do not want to add a guard for it here: that would be a change in behaviour, and the point of this work is that nobody calling the model can tell the difference. The same goes for a null array, which the protected Load replaces with an empty one before the guard runs; the shared routine simply passes it along.

For filters by key, a small rootFilter method takes the key values and returns a RootEntityWhere with the root name filled in. Load by code passes an array with the code in it, and BuildRootEntityWhere passes PKAsObjectArray from the single entity. I considered declaring the parameter as params so that the code could be passed bare, but I prefer a plain object array. With params, an argument that is not quite an object array would be silently wrapped as one key value, whereas the plain form refuses to compile. PKAsObjectArray is probably object[] going by its name and by its present assignment to PKs, which should be confirmed by a build.

With the code "A1", the present overload builds a one-element array holding a filter with root name "DOTrasporto" and PKs containing only "A1". The new line builds the same filter through rootFilter and lets the params overload form the one-element array. A null code still gives PKs with one null value, because the array is written out explicitly in the call.

The context handling is the next repetition. Load with a LoadCtx sets LoadAsNew to false, LoadAsNew sets it to true, and both then wrap a call to the protected Load in a using over DC.CreateRw(true). Only the flag and the filter differ. I move this into loadInOwnContext, which takes both as arguments. The flag is still assigned before the context is opened, so a reused LoadCtx has its old value overwritten in either direction, and the context is still disposed on return. The comments explaining these two facts belong with the shared routine, while the remark about the filter 1=0 stays in LoadAsNew, where that filter is chosen.

I could instead let LoadAsNew call the public Load, but that overload forces the flag to false, so it would do the wrong thing. Passing the flag through the shared method is the simplest form that keeps both entry points honest. The call inside it still goes to the protected virtual Load, so an override in a derived class is reached as before. Model derives from ModelBase, so I keep the new members private: they do not add to what derived classes see, and they cannot collide with names declared there.

BuildRootEntityWhere gets simpler along the way. At present it allocates a one-element array up front, even when it is about to return null or throw, and then nests the real work in the last branch of an else chain. It also asks DOTrasporto.Count() in each comparison and once more for the message. I read the count once into a local, return null for 0, throw for anything other than 1, and otherwise return a new one-element array around rootFilter. With three rows the message still ends in "DOTrasporto 3". It may be tempting to use Empty for the first test, but Empty treats a null list as empty, while Count() on a null list throws; switching would alter the result before any load, so I keep the count.

The message text in BuildRootEntityWhere keeps its literal. It is wording for a person, not part of matching or building a filter, and splicing the constant into a format string would make it harder to read. The guard's message is different: it tells the caller which value is required, so it should quote the same constant that the predicate compares against.

A test should pin the outcomes that the two conditions share: a foreign first name throws with the exact text, a null name is accepted, and a foreign name in second place is ignored. It should also check that one LoadCtx used for LoadAsNew and then for a normal load ends with LoadAsNew false, and that BuildRootEntityWhere gives null for no rows, one filter with the row's keys for one row, and an exception for two. An override of the protected Load that records its arguments would probably cover most of the load cases, although the public entry points still open a context through DC.CreateRw, so those need a database or a test setup for it.

@@ -27,6 +27,12 @@
     {
         public Type LoadCtxType => typeof(LoadCtx);
         public Type SaveCtxType => typeof(SaveCtx);
+
+        /// <summary>
+        /// Name of the root entity in filters. A filter may also leave the name null.
+        /// </summary>
+        private const string rootName = "DOTrasporto";
+
         public List<DOTrasporto> DOTrasporto { get; set; }
 
         /// <summary>
@@ -48,9 +54,8 @@
 
         public bool Load(LoadCtx loadCtx, string cd_DOTrasporto)
         {
-            // Builds a single primary-key filter on the DOTrasporto root, with the code as its
-            // only PK value.
-            return Load(loadCtx, new[] { new RootEntityWhere { RootEntityName = "DOTrasporto", PKs = new object[] { cd_DOTrasporto } } });
+            // The code is the only PK value of the root.
+            return Load(loadCtx, rootFilter(new object[] { cd_DOTrasporto }));
         }
 
         public bool Load(params RootEntityWhere[] filters)
@@ -60,30 +65,31 @@
 
         public bool Load(LoadCtx loadCtx,  params RootEntityWhere[] filters)
         {
-            // Overwrites any LoadAsNew value left on a reused context, so this path always does a
-            // normal load.
-            loadCtx.LoadAsNew = false;
+            return loadInOwnContext(loadCtx, false, filters);
+        }
+
+        public bool LoadAsNew()
+        {
+            return LoadAsNew(new LoadCtx());
+        }
+
+        public bool LoadAsNew(LoadCtx loadCtx)
+        {
+            // The filter 1=0 matches no row, so DOTrasporto ends up empty and this method
+            // returns false whenever the load completes.
+            return loadInOwnContext(loadCtx, true, new RootEntityWhere { Filter = "1=0" });
+        }
+
+        private bool loadInOwnContext(LoadCtx loadCtx, bool loadAsNew, params RootEntityWhere[] filters)
+        {
+            // Overwrites any LoadAsNew value left on a reused context, so the caller alone decides
+            // which kind of load is done.
+            loadCtx.LoadAsNew = loadAsNew;
             // The context lives only for this load and is disposed on return, but the loaded list
             // stays on the model.
             using (var dc = DC.CreateRw(true))
             {
-                return Load(dc, loadCtx, filters );
-            }
-        }
-
-        public bool LoadAsNew()
-        {
-            return LoadAsNew(new LoadCtx());
-        }
-
-        public bool LoadAsNew(LoadCtx loadCtx)
-        {
-            loadCtx.LoadAsNew = true;
-            using (var dc = DC.CreateRw(true))
-            {
-                // The filter 1=0 matches no row, so DOTrasporto ends up empty and this method
-                // returns false whenever the load completes.
-                return Load(dc, loadCtx, new RootEntityWhere { Filter = "1=0" });
+                return Load(dc, loadCtx, filters);
             }
         }
 
@@ -94,17 +100,16 @@
             filters = filters ?? new RootEntityWhere[] { };
             // Only the first filter is checked for a wrong root name, and the check is skipped for
             // new loads. A null name counts as DOTrasporto.
-            if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null &&
-                filters[0].RootEntityName != "DOTrasporto")
-            {
-                throw new Exception($"Property {nameof(filters)}[0].{nameof(RootEntityWhere.RootEntityName)} must be 'DOTrasporto' (found '{filters[0].RootEntityName}')");
+            if (!loadCtx.LoadAsNew && filters.Length > 0 && !isRootFilter(filters[0]))
+            {
+                throw new Exception($"Property {nameof(filters)}[0].{nameof(RootEntityWhere.RootEntityName)} must be '{rootName}' (found '{filters[0].RootEntityName}')");
             }
             // Only the first filter that names DOTrasporto or no root is used and later ones are
             // ignored. If none matches, null is passed and every row is loaded.
             LoadChildren(
                 dc: dc,
                 loadCtx: loadCtx,
-                filterDOTrasporto: filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "DOTrasporto")
+                filterDOTrasporto: filters.FirstOrDefault(isRootFilter)
             );
             return !Empty;
         }
@@ -159,25 +164,28 @@
         /// </summary>
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            var filters = new RootEntityWhere[1];
-            if (DOTrasporto.Count() == 0)
+            var count = DOTrasporto.Count();
+            if (count == 0)
             {
                 return null;
             }
-            else if (DOTrasporto.Count() != 1)
-            {
-                throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for DOTrasporto {0}".Merge(DOTrasporto.Count()));
-            }
-            else
-            {
-                filters[0] = new RootEntityWhere
-                {
-                    RootEntityName = "DOTrasporto",
-                    PKs = DOTrasporto[0].Entity.PKAsObjectArray
-                };
-            }
-            return filters;
-        }
+            if (count != 1)
+            {
+                throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for DOTrasporto {0}".Merge(count));
+            }
+            return new[] { rootFilter(DOTrasporto[0].Entity.PKAsObjectArray) };
+        }
+
+        private static RootEntityWhere rootFilter(object[] pks)
+        {
+            return new RootEntityWhere { RootEntityName = rootName, PKs = pks };
+        }
+
+        private static bool isRootFilter(RootEntityWhere filter)
+        {
+            return filter.RootEntityName == null || filter.RootEntityName == rootName;
+        }
+
         /// <summary>
         /// The DOTrasporto member comes from DOTrasportoBase.LoadValidationEntities, which returns
         /// an empty ExpandoObject.
